Reading this sales sheet fails on cells that are perfectly usable. When Excel stores a product code, street or postal code as a number, the read stops with a cast exception, although the value itself is clear. A closing row without a quantity can also fail, because its other cells may be converted before the missing Počet is noticed. Numeric cells in the text columns should be accepted, with the leading zeros of a five-digit PSČ restored, and a row without a quantity should end the data wherever Počet stands. Text cells must read as they do today.

The present loop walks the columns of each row in sheet order and converts every cell as it meets it. Product name, product code, place name, city, address and postal code are all taken with a direct string cast. Only IČO goes through ToString, so it is the one pharmacy field that already survives a numeric cell. The other six throw an InvalidCastException as soon as the object in the cell is a boxed number.

That matters because Excel decides on its own whether a cell is text or a number. A code made only of digits, a postal code typed without a space, or a village address that is just a house number easily ends up numeric. Take a row with a quantity of 3 whose Ulica cell holds the double 125. Today the cast throws and the enumeration dies at that row. With the new conversion PlaceAddress becomes "125" and reading goes on to the next column.

The second weakness is where the end of the data is decided. A null Počet is noticed inside the column loop, and an empty string Počet inside the switch, so both are seen only when the loop reaches that column. Everything to the left has been converted by then. The rule that a missing quantity ends the data is sound, but in practice it holds only if every earlier cell in the closing row happens to convert cleanly.

Suppose the closing row has the double 2024 under Názov, nothing under Počet, and Názov stands to the left. Under the present lines the string cast on 2024 throws before the missing quantity is seen. If Počet stood first, the same row would end reading quietly. After the change IsEndOfData looks at the quantity before the column loop starts, so both layouts end the same way. A closing remark in a date column benefits too, since ConvertCzechDate is probably not happy with free text.

I considered leaving the end test in the loop and only softening the casts. That would cure the 2024 example, but not a remark in the date column, and the result would still depend on column order. Asking the question once, up front, also brings the null and empty string forms of the same rule together, where they now sit in two separate branches. The null branch in the loop then shrinks to skipping the cell, which is what it already does for every other column.

For the text columns the quickest route would be to use cell.ToString() everywhere, as IČO does. I don't want that, because it would accept anything: a date under Ulica would silently become an address and a boolean would become a product name. ConvertToText therefore accepts double, decimal, int and long, and keeps the string cast for the rest. A text cell comes back as the very same string, and a DateTime or bool still throws an InvalidCastException as it does now.

Numbers are rendered with the invariant culture, so a fractional value under a text column does not change its separator with the machine's regional settings. For whole numbers of ordinary length the output is just the digits. IČO stays on its own ToString call, because it works today and its values may well feed the place code. Its comment does need rewording, since it says the other fields throw on every cell that is not a string, and that stops being true.

The postal code needs more than a plain conversion. Slovak postal codes have five digits and some begin with zero, and a numeric cell cannot carry that zero. The code 01001 arrives as the double 1001. Today it throws; with a plain conversion it would read as "1001", which is wrong and harder to spot than an exception. ConvertToPostalCode pads numeric values to five places, giving "01001", while 81101 stays "81101". Text values are not touched, so "010 01" keeps its space.

The product code has a similar risk that I choose not to paper over. A leading zero lost to a numeric cell cannot be told from a code that is really shorter, and the column goes by two headers, Kód and SUKL, with no width stated for either. Guessing a length could corrupt valid codes, so the digits are passed on as stored. A code shortened this way would probably fail to match a product later, and it is worth checking that such a mismatch is reported there.

The place code should be considered as well. It is probably built from the pharmacy fields, so the text chosen for a numeric PSČ may influence it. Rows with a numeric PSČ cannot be read at present, so no row that works today changes. A pharmacy that appears once as "010 01" and once as the number 1001 could still yield two codes, though. I leave spacing alone, because normalising text values would alter what existing sheets produce.

IsEndOfData reads row["Počet"] directly, which throws if the table has no such column. The quantity is a required column and is probably verified before the loop, so I rely on that and add no second check. The test keeps its exact meaning: null or an empty string ends reading, while a cell holding only a space does not and still goes to ConvertToInt. No later row is looked at once the end is found, as before.

Tests should pin down a few things. A blank Počet, both null and empty string, ends reading with Názov on either side of it, even when that row's other cells cannot be converted. Numeric Kód, Ulica and PSČ cells give "12345", "125" and "01001", and a text PSČ of "010 01" comes through unchanged. Finally, a DateTime under a text column in a row with a quantity still throws, so that the wider acceptance does not drift into accepting everything.

@@ -1,11 +1,13 @@
 /*
  * Reads PharmaComp sales from an Excel sheet. An optional merged title row is dropped, the sheet
  * is loaded into a DataTable, and each row becomes a SalesInputRow with a derived place code. The
- * first row whose Počet cell is null or empty ends reading altogether. Every row's date is checked
- * against the report's sale period.
+ * first row whose Počet cell is null or empty ends reading altogether, whatever its other cells
+ * hold and wherever Počet stands among the columns. Text columns also accept cells that Excel
+ * stores as numbers. Every row's date is checked against the report's sale period.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Welvolor.SalesDataProcessor.Providers.Providers.InputFileProviders;
 using Welvolor.SalesDataProcessor.Providers.Utils;
 
@@ -35,19 +37,20 @@
 
             foreach (DataRow row in dt.Rows)
             {
+                // A missing quantity marks the end of the data, so enumeration stops entirely, not
+                // only for this row. This is decided before any other cell is converted, because a
+                // closing row may hold remarks that are no valid date or text.
+                if (IsEndOfData(row))
+                {
+                    yield break;
+                }
+
                 var salesRow = new SalesInputRow();
                 foreach (DataColumn col in dt.Columns)
                 {
                     var cell = row[col];
                     if (cell == System.DBNull.Value)
                     {
-                        // A missing quantity marks the end of the data, so enumeration stops
-                        // entirely, not only for this row; any fields already read into the
-                        // current row are dropped.
-                        if (col.ColumnName == "Počet")
-                        {
-                            yield break;
-                        }
                         continue;
                     }
                     switch (col.ColumnName)
@@ -58,35 +61,33 @@
                             break;
                         case "Názov":
                         case "ˇ Názov":
-                            salesRow.ProductName = (string)cell;
+                            salesRow.ProductName = ConvertToText(cell);
                             break;
                         case "Kód":
                         case "SUKL":
-                            salesRow.ProductCode = (string)cell;
+                            salesRow.ProductCode = ConvertToText(cell);
                             break;
                         case "Počet":
-                            // The same stop applies to a quantity stored as an empty string rather
-                            // than null.
-                            if (cell.Equals(string.Empty)) yield break;
+                            // Never empty here: IsEndOfData has already stopped at such a row.
                             
                             salesRow.Quantity = ConvertToInt(cell);
                             break;
                         case "Odberateľ":
-                            salesRow.Pharmacy.PlaceName = (string)cell;
+                            salesRow.Pharmacy.PlaceName = ConvertToText(cell);
                             break;
                         case "IČO":
-                            // ToString also accepts a numeric ICO, while the other fields cast to
-                            // string and throw on non-string cells.
+                            // ToString takes a cell of any type, while the other text fields accept
+                            // only strings and numbers.
                             salesRow.Pharmacy.PlaceIco = cell.ToString();
                             break;
                         case "Obec":
-                            salesRow.Pharmacy.PlaceCity = (string)cell;
+                            salesRow.Pharmacy.PlaceCity = ConvertToText(cell);
                             break;
                         case "Ulica":
-                            salesRow.Pharmacy.PlaceAddress = (string)cell;
+                            salesRow.Pharmacy.PlaceAddress = ConvertToText(cell);
                             break;
                         case "PSČ":
-                            salesRow.Pharmacy.PlacePostalCode = (string)cell;
+                            salesRow.Pharmacy.PlacePostalCode = ConvertToPostalCode(cell);
                             break;
                     }
                 }
@@ -103,5 +104,36 @@
             this.IsDateValid(fileInfo.ReportFile, row.Date);
             base.CheckLine(fileInfo, row);
         }
+
+        // The quantity may be missing either as null or as an empty string.
+        private static bool IsEndOfData(DataRow row)
+        {
+            var quantity = row["Počet"];
+            return quantity == System.DBNull.Value || quantity.Equals(string.Empty);
+        }
+
+        // Excel may store codes or house numbers as numbers. Any other non-string cell, such as a
+        // date, is still an error and throws on the cast.
+        private static string ConvertToText(object cell)
+        {
+            if (IsNumber(cell))
+            {
+                return System.Convert.ToString(cell, CultureInfo.InvariantCulture);
+            }
+            return (string)cell;
+        }
+
+        // A numeric cell loses the leading zeros of a five-digit postal code, so they are put back.
+        // Text is kept as written.
+        private static string ConvertToPostalCode(object cell)
+        {
+            var text = ConvertToText(cell);
+            return IsNumber(cell) ? text.PadLeft(5, '0') : text;
+        }
+
+        private static bool IsNumber(object cell)
+        {
+            return cell is double || cell is decimal || cell is int || cell is long;
+        }
     }
 }
